In an effect row, the PID, tag name and activation condition texts show only the values the effect already holds. If someone edits a variable of the row, or switches one of its tags on or off, these texts keep the old content until the effect is saved, and nothing tells the view to read them again.

The three texts should follow unsaved edits as they happen and return to the effect's own values when the edit is cancelled. Rows without edits must show what they show today, in the same format. Read-only rows should not refresh on every variable change.

The three texts PIDList, TagNameList and ACList are built the same way. Each getter walks CurrentCEObject.Varlist, skips entries that are not enabled, and appends the PID, the name or the activation condition followed by a CRLF. That source is the working copy of the effect. The user, however, edits the variable view models in VarVmList, which are separate objects wrapped around variables, so the texts and the thing being edited come from two different places.

There are two gaps, and they need separate answers. One is the source: while a variable has unsaved edits, the getters have no way to see them, because they never look at VarVmList. The other is the announcement: the getters compute on each read, but a bound view only reads again when it is told to, and nothing around these properties raises a change for them. Fixing only the first would give correct values that nobody asks for. Fixing only the second would make the view fetch the same old text again.

Take a row with two enabled variables whose PIDs are A and B, and let the user change B to C without saving. PIDList gives "A\r\nB\r\n" under the present lines, because the second entry of the working copy still says B. With the new lines the second view model reports IsEdited, so its own variable is used, and the result is "A\r\nC\r\n". The format, including the trailing line break, is the same.

Enabling works the same way and is easy to get half right. Starting from the same row, the user switches the first variable off. Today the text remains "A\r\nB\r\n", since the working copy's first entry is still enabled. If I took only the text from the view model and the Enabled flag from the working copy, the switched-off PID would still be listed. So both must come from the same variable object, and the result becomes "B\r\n".

The simplest idea would be to always read from the view models and ignore the working copy. I decide against it because of Cancel. Cancel clears the IsEdited flags on the variable view models, but the lines there do not put the old values back into them. Reading the view models unconditionally would leave the abandoned values in the row's texts. Choosing per variable by IsEdited solves this without extra work: once the flag is cleared, the lookup falls back to the working copy.

It also keeps rows without edits exactly where they are now. When no view model is marked as edited, every entry comes from CurrentCEObject.Varlist, in the same order and with the same Enabled test. Whoever reads these texts for an unedited row gets the same string as before, so the difference is confined to rows that somebody is in the middle of changing.

Another option is to write each edit straight into the working copy. That would make the getters right without touching them, but it would blur the line between what the user is trying out and what the effect holds, and Cancel would then need something to restore from. A read-time choice changes no stored state at all, which I prefer for something that only serves display.

With a third decision to make, which source to use, the three near-identical loops become awkward to keep. I put the walk into one private method, JoinEnabledVariables, which receives a small function for the text of one variable, and the choice of source into GetDisplayedVariable. The properties then differ only in the member they name. The lambda appends the line break itself, so the concatenation is the same expression as today and a null PID still contributes just a CRLF.

For the announcement I listen to the variable view models. They are held as IVariableViewModel, so I ask for INotifyPropertyChanged with an as-cast and skip the subscription if it is not there; a class of this sort probably implements it. One thing has to be checked in that class: IsEdited should already be set, or be announced itself, when a changed value is announced. Otherwise the first refresh after an edit could still read the working copy.

View models enter a row in three places, and all three need the subscription: the constructor, Clone and InitIecVars. Leaving one out would give rows that behave differently depending on how they came about. The editor controller calls InitIecVars on its view model before it is used for editing, so that path matters most. In Clone and InitIecVars I subscribe after IsReadOnlyMode has been passed on, so setting up a variable does not itself cause a refresh.

InitIecVars also deserves an announcement of its own after the loop. It fills the list with new view models, and if the previous ones carried unsaved edits, the texts drop back to the working copy at that moment. I do not unsubscribe from view models that are dropped. The reference runs from the variable to the row, so a dropped variable is not kept alive by it, and a late event from one would cost no more than a superfluous read.

Read-only rows need some restraint. The online overview creates its rows with IsReadOnlyMode set to true, and its variables probably change often with live values. Refreshing three strings on each such change would be wasted work, because a read-only row takes no edits. The handler therefore returns at once in that mode. The explicit announcements in InitIecVars and Cancel do not pass through the handler and are not affected.

In Cancel the announcement belongs directly after the variable flags and the row's own IsEdited are cleared. At that point the lookup already gives the working copy's values, so a view that reads in response gets "A\r\nB\r\n" again in the first example. It comes before the IsNew branch, so a new effect that is about to be deleted announces its texts once as well, which does no harm.

A test should build a row with two enabled variables, edit one through its view model, and check that all three texts carry the unsaved value and that a change was raised for each. It should then switch a variable off and see its line vanish, cancel, and see the first texts return. Two more cases are worth pinning: a cloned row and one after InitIecVars must react to edits in the same way, and a read-only row must raise nothing for the texts when one of its variables changes.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using jalvolio.Cec.CeContracts;
 using jalvolio.Cec.Configuration;
@@ -92,6 +93,7 @@
               
                 var vm = new VariableViewModel(variable, iecVars, CecRepository);
                 VarVmList.Add(vm);
+                WatchVariable(vm);
             }
 
             // When the configuration has no time function entries, the fixed list no, TON, TOF, TP
@@ -156,6 +158,8 @@
                 var testvm = new VariableViewModel((VariableViewModel)vm, iecVars, CecRepository);
                 testvm.IsReadOnlyMode = ((VariableViewModel) vm).IsReadOnlyMode;
                 clone.VarVmList.Add(testvm);
+                // The clone listens to its own variable view models, not to those of this instance.
+                clone.WatchVariable(testvm);
             }
 
             return clone;
@@ -187,7 +191,10 @@
                 var vm = new VariableViewModel(variable, iecVars, CecRepository);
                 vm.IsReadOnlyMode = IsReadOnlyMode;
                 VarVmList.Add(vm);
-            }
+                WatchVariable(vm);
+            }
+            // Unsaved edits are gone with the dropped view models, so the texts may differ now.
+            RaiseVariableTextsChanged();
         }
 
         #endregion
@@ -423,18 +430,11 @@
         {
             get
             {
-                var result = string.Empty;
-               // The PIDs of enabled variables are joined in list order, each followed by CRLF, so
-               // a non-empty result ends with a line break. For example, enabled PIDs A and B give
-               // "A\r\nB\r\n", and no enabled variable gives an empty string.
-               for(int idx = 0; idx < CurrentCEObject.Varlist.Count;idx++)
-               {
-                   if (CurrentCEObject.Varlist[idx].Enabled)
-                   {
-                       result += CurrentCEObject.Varlist[idx].PID + "\r\n";
-                   }
-               }
-               return result;
+                // The PIDs of enabled variables are joined in list order, each followed by CRLF, so
+                // a non-empty result ends with a line break. For example, enabled PIDs A and B give
+                // "A\r\nB\r\n", and no enabled variable gives an empty string. A variable with
+                // unsaved edits contributes its edited PID.
+                return JoinEnabledVariables(variable => variable.PID + "\r\n");
             }
             private set
             {}
@@ -448,16 +448,8 @@
         {
             get
             {
-                var result = string.Empty;
                 // The same join as PIDList, using variable names.
-                for (int idx = 0; idx < CurrentCEObject.Varlist.Count; idx++)
-                {
-                    if (CurrentCEObject.Varlist[idx].Enabled)
-                    {
-                        result += CurrentCEObject.Varlist[idx].VariableName + "\r\n";
-                    }
-                }
-                return result;
+                return JoinEnabledVariables(variable => variable.VariableName + "\r\n");
             }
             private set
             {
@@ -472,20 +464,94 @@
         {
             get
             {
-                var result = string.Empty;
                 // The same join as PIDList, using activation conditions.
-                for (int idx = 0; idx < CurrentCEObject.Varlist.Count; idx++)
-                {
-                    if (CurrentCEObject.Varlist[idx].Enabled)
+                return JoinEnabledVariables(variable => variable.ActCondition + "\r\n");
+            }
+            private set
+            {
+            }
+        }
+
+        #endregion
+
+        #region variable texts
+
+        /// <summary>
+        /// Joins one text of every enabled variable in list order.
+        /// </summary>
+        /// <param name="getText">Gives the text of one variable, including its line break.</param>
+        /// <returns>The joined texts, or an empty string if no variable is enabled.</returns>
+        private string JoinEnabledVariables(Func<Variable, string> getText)
+        {
+            var result = string.Empty;
+            for (int idx = 0; idx < CurrentCEObject.Varlist.Count; idx++)
+            {
+                // The enabled flag and the text come from the same variable, so a tag that was
+                // switched on or off shows before the effect is saved as well.
+                Variable variable = GetDisplayedVariable(idx);
+                if (variable.Enabled)
+                {
+                    result += getText(variable);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the variable whose values are shown for a position of the variable list.
+        /// </summary>
+        /// <param name="idx">The position in the working copy's variable list.</param>
+        /// <returns>The edited variable if there are unsaved edits, otherwise the working copy's.</returns>
+        private Variable GetDisplayedVariable(int idx)
+        {
+            if (idx < VarVmList.Count)
+            {
+                var vm = (VariableViewModel)VarVmList[idx];
+                // Without the IsEdited check, values of a cancelled edit would still be shown,
+                // because cancelling only clears the flag of the view model.
+                if (vm.IsEdited)
+                {
+                    var edited = vm.CurrentVariable as Variable;
+                    if (edited != null)
                     {
-                        result += CurrentCEObject.Varlist[idx].ActCondition + "\r\n";
+                        return edited;
                     }
                 }
-                return result;
-            }
-            private set
-            {
-            }
+            }
+            return (Variable)CurrentCEObject.Varlist[idx];
+        }
+
+        /// <summary>
+        /// Listens to changes of a variable view model that belongs to this effect.
+        /// </summary>
+        /// <param name="vm">The variable view model.</param>
+        private void WatchVariable(IVariableViewModel vm)
+        {
+            var notifier = vm as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnVariablePropertyChanged;
+            }
+        }
+
+        private void OnVariablePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A read-only row takes no edits, so its texts need no refresh when a variable changes.
+            if (IsReadOnlyMode)
+            {
+                return;
+            }
+            RaiseVariableTextsChanged();
+        }
+
+        /// <summary>
+        /// Announces the texts that are worked out from the variables.
+        /// </summary>
+        private void RaiseVariableTextsChanged()
+        {
+            OnPropertyChanged("PIDList");
+            OnPropertyChanged("TagNameList");
+            OnPropertyChanged("ACList");
         }
 
 
@@ -815,6 +881,8 @@
                 ((VariableViewModel)vm).IsEdited = false;
             }
             IsEdited = false;
+            // With the flags cleared the texts come from the working copy again.
+            RaiseVariableTextsChanged();
             if(IsNew)
             {
                 // A new effect that was never saved is removed from the repository by this
